The pop-up container shows a row of tabs, but the only way to reach another one is to hit that tab itself. We want a view to be able to offer previous and next controls, such as arrows beside the strip or a swipe, that move one tab at a time from the selected one. The view also has to know when there is nothing further in a direction, so it can hide that control. Stepping must stop at both ends, and do nothing when the sub-page being shown is not one of the tabs. Clicking tabs directly must keep working as today.

On each bring-in the container walks the names for the current page, fills a Tab for each one, and marks as selected the tab whose name equals currentSubPageName. That is all it records about the selection: a flag on each individual tab. Nothing on the container itself says which position is current, or whether anything lies to its left or right.

A view that wants an arrow beside the strip therefore has nothing to attach it to. It would have to search the tabs for the selected one, work out the neighbour, and decide for itself what to do at the edges. That logic belongs here, because this class already owns the order of the tabs and already knows when that order changes.

I need two things to be bindable: an action for each direction, and a boolean for each direction saying whether the step is possible. The booleans follow the same shape the file uses for its other bindable values, a private readonly Property with a public accessor and a plain wrapper. The one difference is that I make the wrapper's setter private, since only the container can work out a correct value and a page that wrote to it would merely put the arrows out of step.

For the action itself, the simplest honest definition is that stepping is a click on the neighbouring tab. The header already describes what a click does: it asks PageController to show the same page with that sub-page. If I reuse Click on the neighbour, the new controls cannot drift away from what a direct tap does, and the following bring-in recomputes the selection in the usual way. Building a second request to PageController inside the container would duplicate that knowledge for no gain.

I also consider moving the Selected flag straight away on a step, so the strip reacts sooner. I decide against it. Today the flag is derived from currentSubPageName during bring-in, so it reflects the page actually shown. Setting it early would let the strip claim a sub-page that has not been brought in yet. One consequence is that two very quick presses before the next bring-in both aim at the same neighbour, which is the same as tapping that tab twice.

To find the neighbour I keep the selected position in a field. The alternative is to scan the tabs for the selected flag on every press, but the loop in the bring-in already has the index in hand at the moment it sets the flag, so remembering it there costs almost nothing. The field has to go back to -1 before the loop starts, otherwise a position from the previous page would survive into a page where no tab matches.

That no-match case is real. The comment above TabNames says that sub-pages opened from another sub-page are not tabs, so the container can be showing something with no tab selected. The position is then -1, and a naive next step would compute -1 + 1 and land on the first tab. So the next flag requires the position to be at least 0 as well as below the last index, and the previous flag requires it to be above 0. With nothing selected both are false and both actions do nothing.

Take a page with three tabs, such as the team page in the example comment, shown with its second sub-page. At present the loop marks the tab at index 1 and leaves the others unmarked, and that is the end of it. With the new lines the position is 1, so 1 > 0 makes the previous flag true and 1 < 3 - 1 makes the next flag true; pressing next clicks the tab at index 2. When that sub-page is brought in, the position is 2, 2 < 2 is false, and the next control goes quiet while the previous one stays available.

Now take a move from that three-tab page to the profile page, which has two names, shown on its second one. The loop sets the position to 1 while the collection still holds three tabs, and the trim then removes the one at index 2. If I computed the flags before the trim, Tabs.Count would be 3 and the next flag would wrongly come out true, pointing at a leftover tab. So the flags have to be set after the trim, where Count is 2 and 1 < 1 is false. For a page without tabs the loop never runs, the position stays at -1, and both flags are false.

I stop at the ends instead of wrapping around. Wrapping would make the two booleans pointless and would make a swipe past the last tab jump back to the first, which is surprising in a strip whose order is plainly visible.

Nothing existing needs to change for other code. Sub-pages that register and unregister a back action on this container keep doing so through the same methods, and a step has the same effect on such an action as tapping the neighbouring tab. The titles, the order, the reuse of tabs and the selected flag are all computed as before. The header comment should mention the stepping, since it sums up what the container does. The view still has to bind controls to the new members, which is probably work in the prefab.

A test should pin down the two flags for the first, middle and last of three tabs, and both being false when the current sub-page matches no name. It should cover going from three tabs to two with the second selected, because that case depends on the order of trimming and computing. It should also check that a press in a blocked direction requests no page, and that an allowed one requests exactly the sub-page of the neighbour.

@@ -3,8 +3,9 @@
  * TabNames picks the sub-page names for the current pageName. Existing Tab contexts are reused in
  * order, new ones are appended, surplus ones are removed from the end, and the tab whose name
  * equals currentSubPageName is selected. Clicking a tab asks PageController to show the same page
- * with that sub-page. The back button runs the registered back action if there is one, otherwise
- * GoBack.
+ * with that sub-page. The previous and next actions click the tab beside the selected one, and do
+ * nothing at the ends of the strip or when no tab is selected. The back button runs the registered
+ * back action if there is one, otherwise GoBack.
  */
 using System;
 using EZData;
@@ -55,6 +56,38 @@
     public Collection<Tab> Tabs
     {
         get { return _privateTabs; }
+    }
+
+    // Index in Tabs of the tab selected by the last bring-in, or -1 when the sub-page being shown
+    // is not one of the tabs.
+    private int selectedTabIndex = -1;
+
+    private readonly Property<bool> _privateHasPreviousTabProperty = new Property<bool>();
+    public Property<bool> HasPreviousTabProperty
+    {
+        get { return _privateHasPreviousTabProperty; }
+    }
+    /// <summary>
+    /// True when a tab lies before the selected one, so ClickPreviousTab has somewhere to go.
+    /// </summary>
+    public bool HasPreviousTab
+    {
+        get { return HasPreviousTabProperty.GetValue(); }
+        private set { HasPreviousTabProperty.SetValue(value); }
+    }
+
+    private readonly Property<bool> _privateHasNextTabProperty = new Property<bool>();
+    public Property<bool> HasNextTabProperty
+    {
+        get { return _privateHasNextTabProperty; }
+    }
+    /// <summary>
+    /// True when a tab lies after the selected one, so ClickNextTab has somewhere to go.
+    /// </summary>
+    public bool HasNextTab
+    {
+        get { return HasNextTabProperty.GetValue(); }
+        private set { HasNextTabProperty.SetValue(value); }
     }
 
     // 由打开各界面的代码得出的子界面; 由子界面打开(带 FromPage)的不是页签
@@ -103,6 +136,30 @@
         }
     }
 
+    /// <summary>
+    /// Same as clicking the tab before the selected one. Does nothing on the first tab, or when no
+    /// tab is selected.
+    /// </summary>
+    public void ClickPreviousTab()
+    {
+        if (HasPreviousTab)
+        {
+            Tabs.GetItem(selectedTabIndex - 1).Click();
+        }
+    }
+
+    /// <summary>
+    /// Same as clicking the tab after the selected one. Does nothing on the last tab, or when no
+    /// tab is selected.
+    /// </summary>
+    public void ClickNextTab()
+    {
+        if (HasNextTab)
+        {
+            Tabs.GetItem(selectedTabIndex + 1).Click();
+        }
+    }
+
     public override void OnCreate(PageData data)
     {
     }
@@ -111,6 +168,7 @@
     {
         base.OnBringIn(data);
         string[] names = TabNames();
+        selectedTabIndex = -1;
         for (int i = 0; i < names.Length; i++)
         {
             // Example: moving from TeamPage while in a team (three tabs) to ProfilePage (two
@@ -125,6 +183,10 @@
             tab.subPageName = names[i];
             tab.Title = LocalizeUtils.GetSubPageTitle(names[i]);
             tab.Selected = names[i] == currentSubPageName;
+            if (tab.Selected)
+            {
+                selectedTabIndex = i;
+            }
         }
         while (Tabs.Count > names.Length)
         {
@@ -132,6 +194,9 @@
             // equals names.Length.
             Tabs.Remove(names.Length);
         }
+        // Worked out after the trim, so that a surplus tab never counts as the next one.
+        HasPreviousTab = selectedTabIndex > 0;
+        HasNextTab = selectedTabIndex >= 0 && selectedTabIndex < Tabs.Count - 1;
     }
 
     public override void OnDismiss(PageData data)
